The settings provider describes how to clean up special characters: a table of accented letters with their plain replacements, and a pattern for characters to exclude. None of it can be used, because both switches always report false and the values are fixed. Callers should be able to turn each clean-up on separately, supply their own letter table and supply their own exclude pattern. A table whose two halves differ in length, or a pattern that is not a valid regular expression, should be refused when it is set, leaving the earlier values in place. Anyone who configures nothing must get exactly today's values.

The provider carries five members for cleaning up characters. ReplaceSpecialCharacters and UseCharacterExcludePattern are the switches, and ToReplaceSpecialCharacters, ToReplaceSpecialCharactersReplacement and CharacterExcludePattern hold the data. Both switches are getters whose whole body is return false, and the three strings are literals returned from getters. There is no setter and no field behind any of them, so a caller who wants clean-up has no way to ask for it short of changing the source. The data is described with care, yet nothing can ever activate it through this class.

The proxy settings in the same class show the contrast. The constructor assigns UseProxy = false, which makes it a starting value and leaves the decision to the caller. The character switches express the same kind of decision, whether an optional behaviour applies, but are frozen. I want them to work the same way: off after construction, and changeable afterwards. So both become plain auto-properties, and the constructor assigns false to each next to the proxy assignments, where a reader already looks for starting values.

I leave the constructor signature alone. Callers in the program build this provider from a single root URL string, and that has to keep compiling and giving the same results. Extra constructor parameters for five loosely related settings would be clumsy, and most callers would never pass them. Settable members also suit an object initialiser after the constructor call, so turning one switch on stays a one-line affair for whoever needs it.

The two strings need more thought than the switches. They pair by position: á lines up with a, ñ with n and Ñ with N. Two independent public setters would let a caller replace one string and forget the other, or at least pass through a moment when they disagree. Whatever consumes them probably walks the first string and indexes into the second, so a shorter second string would fail far from the mistake, or a longer one would hide it. The pairing is the real invariant here, and it belongs in this class.

So the strings keep their getters and are changed only through one method, SetSpecialCharacterReplacements, which takes both at once. It refuses null for either argument, then compares the lengths and throws an ArgumentException quoting both counts when they differ. All checks run before either field is assigned, so a refused call leaves the earlier pair whole. I considered a dictionary from character to character, which makes a mismatch impossible, but the two string properties already exist and readers of them would still need strings in matching order.

Take the default pair first. Today ToReplaceSpecialCharacters gives "áéíóúñÁÉÍÓÚÑ" and the replacement property gives "aeiounAEIOUN", each of 12 characters. After the change a fresh provider gives the same two strings, because the literals move unchanged into field initialisers. Now suppose a caller needs Portuguese letters and passes "ãõç" with "aoc". At present there is nowhere to pass them. Under the new code both lengths are 3, the call succeeds and the two properties return exactly those strings.

If the same caller slips and passes "ãõç" with "ao", the lengths are 3 and 2, and the method throws with both numbers in the message. The properties go on returning whatever they returned before. The comparison uses string length, which counts UTF-16 units. A letter typed as a base character plus a combining accent therefore counts as two. Refusing that against a single plain letter is right, since position-by-position replacement could not treat it as one character anyway.

The exclude pattern stands alone, so an ordinary setter is enough for it. What can go wrong there is the syntax: a string such as "[^a-z" has an unterminated class, and without a check it would only blow up when somebody first applies it to a name. The setter builds a Regex from the value before storing it. The Regex constructor throws ArgumentException for a malformed pattern and ArgumentNullException for null, which are the exceptions I want, so I add no wrapping. That needs the System.Text.RegularExpressions import.

The default pattern stays character for character, including the pipes inside the class. They look like an attempt at alternation and in fact make a literal pipe one of the permitted characters, which the comment already says. Tidying them away would change what matches, and nobody who merely reads the setting should see a different string. A caller who wants pipes excluded can now supply a pattern without them. The comment travels with the literal to its field, because it explains the default and would be false above a getter that may return something else.

I keep the switches independent of the data. Supplying a new table does not turn replacement on, and supplying a pattern does not turn exclusion on. Switching on implicitly would be convenient, but it would mean that preparing values changes behaviour, and a caller loading both from configuration would depend on the order of assignments. The present code also returns the strings while the switches report false, and that remains so, since the getters never consult the switches.

The two features do meet in one respect. The default pattern permits only ASCII letters, so in "Peña" the ñ is a match for it, while after replacement the text is "Pena" and nothing matches. Someone who turns on only the exclude pattern should expect accented letters to be caught by it. Whether the consuming code replaces before it excludes still has to be checked. This class only supplies values, so I note the consequence beside the exclude switch and do not try to enforce an order here.

The provider implements ISettingsProvider, which presumably declares these members with getters only, because the class has no setters for them today. Adding a public setter to a property still satisfies such an interface, so it needs no change. The consequence is that configuration happens on the concrete type, which is what callers hold when they construct it. I also have to check whether any consumer copies the values early; if so, the settings must be made before the provider is handed over.

Some comments stop being true and need rewording with the code. The header says the values are fixed and the flags return false, and the remark inside the replacement switch says it returns false whatever Country holds. The remark about both strings holding 12 characters is right only for the defaults, so it becomes a statement about equal lengths. The new fields still do not depend on Country, and I say so, because a reader may expect a per-country choice.

Tests should first pin the defaults: a fresh provider reports false for both switches and returns the two 12-character strings and the pattern exactly as now. Then each switch is set to true on its own and the other must stay false. A matching pair must be returned as given. A pair of unequal length and a null on either side must throw, with both old strings read back afterwards to prove nothing was half-applied. Finally, a valid custom pattern is returned, and "[^a-z" throws while the earlier pattern survives.

@@ -2,20 +2,32 @@
  * Supplies per-country client settings through ISettingsProvider. The constructor takes the root
  * URL, sets Country to AR and turns the proxy off. Most getters look Country up in a two-entry
  * table built afresh on each read, so Country must be US or AR before they are read. The
- * special-character and exclude-pattern values are fixed, and both of their enabling flags return
- * false.
+ * special-character strings and the exclude pattern start with defaults that callers can change,
+ * and both of their enabling flags stay false until a caller turns them on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelvaBex.OnvioClientInterface.Interfaces;
 
 namespace MelvaBex.SambaClientInterface
 {
     public class SambaSettingsProvider : ISettingsProvider
     {
+        // Defaults for the character clean-up settings; they do not depend on Country. These two
+        // strings pair by position, so they are only ever replaced together.
+        private string specialCharacters = "áéíóúñÁÉÍÓÚÑ";
+        private string specialCharactersReplacement = "aeiounAEIOUN";
+
+        // Negated class that matches any character outside ASCII letters, digits, parentheses,
+        // hyphen, underscore, whitespace and dot; the pipes sit inside the class, so a pipe is
+        // not matched either.
+        private string characterExcludePattern = @"[^a-z|A-Z|0-9|\(|\)|\-|_|\s|\.]";
+
         /// <summary>
         /// Only the root URL comes from the caller, so settings read right after construction give
-        /// the Argentine values; for example, Language returns es-AR.
+        /// the Argentine values; for example, Language returns es-AR. Both kinds of character
+        /// clean-up start switched off.
         /// </summary>
         public SambaSettingsProvider(string xRootURL)
         {
@@ -23,6 +35,8 @@
             Country = "AR";
             UseProxy = false;
             ProxyUri = null;
+            ReplaceSpecialCharacters = false;
+            UseCharacterExcludePattern = false;
         }
         /// <summary>
         /// The constructor leaves the ecosystem properties unset, so they stay null and IsEcosystem
@@ -228,23 +242,20 @@
             }
         }
 
-        public bool ReplaceSpecialCharacters
-        {
-            get
-            {
-                // Returns false whatever Country holds; the two replacement strings below are
-                // still returned when read.
-                return false;
-            }
-        }
+        /// <summary>
+        /// False until a caller sets it, whatever Country holds; the two replacement strings below
+        /// are returned when read even while this is false.
+        /// </summary>
+        public bool ReplaceSpecialCharacters { get; set; }
 
         public string ToReplaceSpecialCharacters
         {
             get
             {
-                // Pairs with ToReplaceSpecialCharactersReplacement by position: both hold 12
-                // characters, so á lines up with a, ñ with n and Ñ with N.
-                return "áéíóúñÁÉÍÓÚÑ";
+                // Pairs with ToReplaceSpecialCharactersReplacement by position: both always hold
+                // the same number of characters. In the defaults á lines up with a, ñ with n and
+                // Ñ with N.
+                return specialCharacters;
             }
         }
 
@@ -252,26 +263,55 @@
         {
             get
             {
-                return "aeiounAEIOUN";
-            }
-        }
-
-        public bool UseCharacterExcludePattern
-        {
-            get
-            {
-                return false;
-            }
-        }
+                return specialCharactersReplacement;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both special-character strings at once: each character of xCharacters is
+        /// paired with the one at the same position in xReplacements. A refused call leaves the
+        /// earlier strings in place. This does not change ReplaceSpecialCharacters.
+        /// </summary>
+        public void SetSpecialCharacterReplacements(string xCharacters, string xReplacements)
+        {
+            if (xCharacters == null)
+            {
+                throw new ArgumentNullException("xCharacters");
+            }
+            if (xReplacements == null)
+            {
+                throw new ArgumentNullException("xReplacements");
+            }
+            if (xCharacters.Length != xReplacements.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Both strings must have the same length, but they have {0} and {1} characters.",
+                        xCharacters.Length, xReplacements.Length),
+                    "xReplacements");
+            }
+
+            specialCharacters = xCharacters;
+            specialCharactersReplacement = xReplacements;
+        }
+
+        /// <summary>
+        /// False until a caller sets it. The default pattern also matches accented letters, so
+        /// consider ReplaceSpecialCharacters as well when turning this on.
+        /// </summary>
+        public bool UseCharacterExcludePattern { get; set; }
 
         public string CharacterExcludePattern
         {
             get
             {
-                // Negated class that matches any character outside ASCII letters, digits,
-                // parentheses, hyphen, underscore, whitespace and dot; the pipes sit inside the
-                // class, so a pipe is not matched either.
-                return @"[^a-z|A-Z|0-9|\(|\)|\-|_|\s|\.]";
+                return characterExcludePattern;
+            }
+            set
+            {
+                // The Regex constructor throws for null or a malformed pattern, so a bad value is
+                // refused here and the earlier pattern stays in place.
+                new Regex(value);
+                characterExcludePattern = value;
             }
         }
 
